The coverage markup tests say they compare the rendered markup whole, but several only check how it begins. A marker that is wrongly faded, has the wrong shape, is missing or is extra can get through after a rebuild, a rerun or a change of display options. Those checks should cover every marker that is settled at that point, to its last character. It should also be pinned that undoing a display option or the snapshot's highlighting flag restores the default markers, and that a display option leaves a faded marker faded. No existing check may get weaker.

The comment at the top of these tests makes a promise: the markup is compared as one whole text, and that pins both the order and the count of highlighters. Most checks keep it with an equality. The ones after a build, after the rerun, after turning on shaped markers and after turning off test-result highlighting do not. They use a prefix comparison, so whatever follows the quoted part can be anything at all.

The cause is how a highlighter is rendered. Its line ends with the shape, and a faded one carries the extra word after the shape. A prefix that stops at RECTANGLE or TRIANGLE is therefore also a prefix of the faded variant. The prefix form does more than skip later lines: it cannot tell a plain marker from a faded one on the last line it quotes, although that difference is a large part of what these tests are about.

Take the check after test-result highlighting is turned off. Suppose the markup came back with line 5 as "(Covered) RECTANGLE faded" and nothing on lines 9 and 10. The present comparison asks only whether the text starts with "lines 5-5 dotCover Code Marker (Covered) RECTANGLE". It does, so the check passes with one wrong marker and two lost ones. With an equality on all three lines, the same input fails at the first character after RECTANGLE.

The shaped-marker check has the same gap one line later. It quotes line 5 and line 9 and stops at TRIANGLE. If line 10 stayed a RECTANGLE, or vanished, the check would still pass, although the comment beside it says uncovered lines get a triangle. Comparing the whole text with a triangle on both 9 and 10 makes the check say what its comment says. The next check also expects triangles there, because the shape option is still on when the result labels go away.

After the rerun, the prefix covers line 5 as failed and line 6 as uncovered, and ends with a line break. Those two lines are properly bounded, but the lines of Divide are not looked at. Nothing edits Divide, so I expect its plain uncovered markers on 9 and 10 and compare all four lines as one text.

The state between a build and the next coverage run needs more care. Line 6 holds a method that is typed in during the test, and its marker is uncovered once the test is run again. Before that run, the present check says nothing about that line, and I do not know for certain whether its marker is faded there or shown at all. Writing a guess into an equality would turn an open question into a supposed requirement, so I leave exactly that much open and nothing else.

For that state I want one small assertion shared by both places that need it. It requires the marker of Add with its line break at the start, the two plain markers of Divide at the end, and three or four lines in total. If there is a fourth, it must be the uncovered marker on line 6. This keeps everything the present prefix demands, since the start and the line break are still checked, and adds the end and the count. The comment at the top has to mention this one exception, or it would again promise too much.

The second place is the build after the original text is put back. Today only the tooltip is read there, and it must start with "Statement covered by tests". A tooltip can be right while the marker in the gutter is still faded. Since the tooltip says the statement is simply covered, the marker should probably be plain as well, and the line break demanded after RECTANGLE is what excludes the faded form.

I could instead keep the prefix checks and append a line break to each. That would fix the faded confusion for the last quoted line, but a line break needs something after it, and the rest would stay unchecked. Another way would be to look for the absence of the word faded, but that says nothing about missing or extra highlighters. Equality is what the neighbouring checks already use, so it is both the strictest and the most familiar form.

The default three-line text is spelled out twice today, once for the freshly covered file and once for the snapshot whose flag is turned on, where the comment says the same markers come back. I need it in several more places now, so it becomes one shared expectation, with the two lines of Divide as a part of their own. The characters stay as they are, so those two checks demand exactly what they demand now. The comment about the same markers then holds by construction.

Switching from line background back to gutter markers is another unchecked step. The test does the switch and goes straight on to the shape option, so a leftover background highlighter would only be seen if it disturbed the start of the text. Comparing against the default markup right after the switch puts a failure at the step that causes it.

Undoing options deserves a case of its own. The existing scenario stacks the options and never puts a check box back. In the new case I turn each one on or off, check the result, undo it, and expect the default text before touching the next. With only the result labels off, line 5 reads "(Covered) RECTANGLE" and the lines of Divide keep their rectangles, a combination that the stacked scenario does not produce. The snapshot's flag gets the same treatment: an empty text when it is off, the default text when it is on again.

The last case joins the two themes. I change the sum in Add, expect line 5 faded and the lines of Divide plain, then turn off the result labels. The expected text is "lines 5-5 dotCover Code Marker (Covered) RECTANGLE faded" followed by the two plain lines. Under the old style of comparison, losing the fade and keeping it would look equally good. The equality tells them apart, and it also catches a redraw that fades the lines nobody edited.

What still has to be checked is how the product behaves in the states that nobody has pinned so far, mainly the plain marker after the restoring build and the plain lines of Divide after a build of an edited file. I infer both from the tooltips and from the text of these scenarios. If one of them fails, it is worth looking at as a possible defect in the display before anyone relaxes the expectation. The production code and the shell commands need no change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks the coverage markup shown in an open source file after coverage runs. Markup renders each
  * highlighter on one line as a line range, name, tooltip key and shape. The tests compare that
- * text whole, which pins both the order and the count of highlighters. The scenarios are the
+ * text whole, which pins both the order and the count of highlighters. Only between a build and
+ * the next coverage run is the marker of a newly typed method left open. The scenarios are the
  * default display, a new snapshot with highlighting off, the mapping root handed to the snapshot,
  * faded markers after edits and builds, and the options page's display modes.
  */
@@ -26,6 +27,33 @@
       return shell;
     }
 
+    /// <summary>
+    /// The plain markers on both lines of Divide, which no test calls.
+    /// </summary>
+    private const string DivideUncovered = "lines 9-9 dotCover Code Marker (Uncovered) RECTANGLE\n" +
+      "lines 10-10 dotCover Code Marker (Uncovered) RECTANGLE";
+
+    /// <summary>
+    /// The whole markup of a covered, unedited file while the options page has its default values.
+    /// </summary>
+    private const string DefaultMarkup = "lines 5-5 dotCover Code Marker (Covered by Successful Tests) RECTANGLE\n" + DivideUncovered;
+
+    /// <summary>
+    /// Checks the markup once Zero is typed on line 6 and built, but not covered yet. Whether
+    /// Zero's own marker shows and is faded is left open; all the others are compared to their
+    /// last character.
+    /// </summary>
+    private static void AssertMarkupAroundZero(string addMarker, TestShell shell)
+    {
+      var markup = Markup(shell);
+      Assert.StartsWith(addMarker + "\n", markup);
+      Assert.EndsWith(DivideUncovered, markup);
+      // Add and Divide make three lines, Zero at most one more between them.
+      var lines = markup.Split('\n');
+      Assert.InRange(lines.Length, 3, 4);
+      Assert.All(lines.Skip(1).Take(lines.Length - 3), line => Assert.StartsWith("lines 6-6 dotCover Code Marker (Uncovered) RECTANGLE", line));
+    }
+
     /// <summary>The markup without the highlighters' ids, which each update renews.</summary>
     private static string Markup(TestShell shell) => Regex.Replace(shell.Run("rd markup Calculator/Calculator.cs"), "#[0-9]+ ", "").Replace("\r", "");
 
@@ -34,9 +62,7 @@
     {
       using (var shell = CoveredAndOpen())
       {
-        Assert.Equal("lines 5-5 dotCover Code Marker (Covered by Successful Tests) RECTANGLE\n" +
-          "lines 9-9 dotCover Code Marker (Uncovered) RECTANGLE\n" +
-          "lines 10-10 dotCover Code Marker (Uncovered) RECTANGLE", Markup(shell));
+        Assert.Equal(DefaultMarkup, Markup(shell));
         Assert.Contains("<b>1</b> test<b> passed</b>", shell.Run("rd tooltip Calculator/Calculator.cs 5"));
         Assert.Equal("Statement uncovered by tests", shell.Run("rd tooltip Calculator/Calculator.cs 10"));
         Assert.Contains("Presentation=CalculatorTests.AddsTwoNumbers, SessionName=AddsTwoNumbers, Status=SUCCESS", shell.Run("rd tests Calculator/Calculator.cs 5"));
@@ -64,9 +90,7 @@
 
         // Turning the snapshot's own flag on brings back the same markers as in the default case.
         shell.Run("rd set DotCoverModel.Workspaces[workspace1].Snapshot.Configuration.HighlightingEnabled true");
-        Assert.Equal("lines 5-5 dotCover Code Marker (Covered by Successful Tests) RECTANGLE\n" +
-          "lines 9-9 dotCover Code Marker (Uncovered) RECTANGLE\n" +
-          "lines 10-10 dotCover Code Marker (Uncovered) RECTANGLE", Markup(shell));
+        Assert.Equal(DefaultMarkup, Markup(shell));
       }
     }
 
@@ -112,18 +136,55 @@
         shell.Run("doc save Calculator/Calculator.cs");
         shell.Run("build");
         Assert.StartsWith("Statement covered by tests", shell.Run("rd tooltip Calculator/Calculator.cs 5"));
+        AssertMarkupAroundZero("lines 5-5 dotCover Code Marker (Covered by Successful Tests) RECTANGLE", shell);
         shell.Run("doc replace Calculator/Calculator.cs 'a + b' 'a - b'");
 
         // built, the changed method keeps its previous coverage, faded, until it is covered again
         shell.Run("doc save Calculator/Calculator.cs");
         shell.Run("build");
-        Assert.StartsWith("lines 5-5 dotCover Code Marker (Covered by Successful Tests) RECTANGLE faded\n", Markup(shell));
+        AssertMarkupAroundZero("lines 5-5 dotCover Code Marker (Covered by Successful Tests) RECTANGLE faded", shell);
         Assert.StartsWith("Method has been changed since the last coverage analysis.<br/> <br/><b>Previous state: </b>Statement covered by tests",
           shell.Run("rd tooltip Calculator/Calculator.cs 5"));
         // Rerunning the test covers the changed Add again; the test now fails, so the marker
         // reports failed tests and is no longer faded.
         shell.Run("action 5286 Sample.Tests.CalculatorTests.AddsTwoNumbers");
-        Assert.StartsWith("lines 5-5 dotCover Code Marker (Covered by Failed Tests) RECTANGLE\nlines 6-6 dotCover Code Marker (Uncovered) RECTANGLE\n", Markup(shell));
+        Assert.Equal("lines 5-5 dotCover Code Marker (Covered by Failed Tests) RECTANGLE\n" +
+          "lines 6-6 dotCover Code Marker (Uncovered) RECTANGLE\n" + DivideUncovered, Markup(shell));
+      }
+    }
+
+    [Fact]
+    public void AFadedMarkerStaysTheOnlyFadedOneWhenACheckBoxRedrawsIt()
+    {
+      using (var shell = CoveredAndOpen())
+      {
+        shell.Run("doc replace Calculator/Calculator.cs 'a + b' 'a - b'");
+        Assert.Equal("lines 5-5 dotCover Code Marker (Covered by Successful Tests) RECTANGLE faded\n" + DivideUncovered, Markup(shell));
+        shell.Run("options set RiderDotCoverHighlightingPageId 'Use highlighting to show unit test results' false");
+        Assert.Equal("lines 5-5 dotCover Code Marker (Covered) RECTANGLE faded\n" + DivideUncovered, Markup(shell));
+      }
+    }
+
+    [Fact]
+    public void UndoingACheckBoxOrTheSnapshotsFlagBringsBackTheDefaultMarkers()
+    {
+      using (var shell = CoveredAndOpen())
+      {
+        // Each one is undone before the next is touched, so a failure points at its own cause.
+        shell.Run("options set RiderDotCoverHighlightingPageId 'Use shaped markers (colorblind mode)' true");
+        Assert.NotEqual(DefaultMarkup, Markup(shell));
+        shell.Run("options set RiderDotCoverHighlightingPageId 'Use shaped markers (colorblind mode)' false");
+        Assert.Equal(DefaultMarkup, Markup(shell));
+
+        shell.Run("options set RiderDotCoverHighlightingPageId 'Use highlighting to show unit test results' false");
+        Assert.Equal("lines 5-5 dotCover Code Marker (Covered) RECTANGLE\n" + DivideUncovered, Markup(shell));
+        shell.Run("options set RiderDotCoverHighlightingPageId 'Use highlighting to show unit test results' true");
+        Assert.Equal(DefaultMarkup, Markup(shell));
+
+        shell.Run("rd set DotCoverModel.Workspaces[workspace1].Snapshot.Configuration.HighlightingEnabled false");
+        Assert.Equal("", Markup(shell));
+        shell.Run("rd set DotCoverModel.Workspaces[workspace1].Snapshot.Configuration.HighlightingEnabled true");
+        Assert.Equal(DefaultMarkup, Markup(shell));
       }
     }
 
@@ -137,14 +198,20 @@
           "lines 9-9 dotCover Code Highlighter (Uncovered)\nlines 9-9 dotCover Code Highlighter (Uncovered)\n" +
           "lines 10-10 dotCover Code Highlighter (Uncovered)", Markup(shell));
         shell.Run("options set RiderDotCoverHighlightingPageId 'Highlight code coverage using:' 'Markers in the left gutter'");
+        // No background highlighter may be left behind next to the markers.
+        Assert.Equal(DefaultMarkup, Markup(shell));
         // the check boxes redraw the markers at once
         shell.Run("options set RiderDotCoverHighlightingPageId 'Use shaped markers (colorblind mode)' true");
         // Shaped markers give uncovered lines a triangle while the covered line keeps its
         // rectangle.
-        Assert.StartsWith("lines 5-5 dotCover Code Marker (Covered by Successful Tests) RECTANGLE\nlines 9-9 dotCover Code Marker (Uncovered) TRIANGLE", Markup(shell));
+        Assert.Equal("lines 5-5 dotCover Code Marker (Covered by Successful Tests) RECTANGLE\n" +
+          "lines 9-9 dotCover Code Marker (Uncovered) TRIANGLE\n" +
+          "lines 10-10 dotCover Code Marker (Uncovered) TRIANGLE", Markup(shell));
         shell.Run("options set RiderDotCoverHighlightingPageId 'Use highlighting to show unit test results' false");
         // Without test-result highlighting, the covered marker loses its success or failure label.
-        Assert.StartsWith("lines 5-5 dotCover Code Marker (Covered) RECTANGLE", Markup(shell));
+        Assert.Equal("lines 5-5 dotCover Code Marker (Covered) RECTANGLE\n" +
+          "lines 9-9 dotCover Code Marker (Uncovered) TRIANGLE\n" +
+          "lines 10-10 dotCover Code Marker (Uncovered) TRIANGLE", Markup(shell));
 
         // The snapshot's flag overrides the page settings and removes all markup.
         shell.Run("rd set DotCoverModel.Workspaces[workspace1].Snapshot.Configuration.HighlightingEnabled false");
